The board only knows one placement rule: a ship must lie inside the sea and must not overlap another ship. Ships may touch side by side or at a corner, and the summary of the placement test says so. Many people play the classic variant where ships must keep at least one empty cell between them, including diagonally, and there is no way to ask a board for that. A board should be able to enforce the no-touch rule when it is created that way. Boards created as they are today must keep allowing ships to touch.

Today `TestSetShip` asks one question of every cell the ship would cover. It checks that the cell passes `BoundsChecking` and that `GetShip(cell)` returns null, so that no ship already on the board covers it. Nothing looks at the cells around the ship. The summary states the rule plainly: "Ships may touch." The deploy code builds a `Board` from the HUD dimensions and calls `TestSetShip` before it calls `AddShip`, so this method is the one gate for placement. Any other rule has to live here or it is not enforced anywhere.

I want a board that can be told, when it is built, that ships must not touch. The no-touch rule depends on the game variant and stays fixed for the life of one sea. So I make it a constructor argument kept in a readonly field, with a read-only `ShipsMayTouch` property so callers can find out which rule a board uses. The existing `Board(int rows, int columns)` becomes a chained call to a new three-argument constructor that passes `true`. Every current construction then behaves exactly as before, including `new Board(5, 8)` in the tests and the boards built in the deploy mode and for players.

I also considered a separate method such as a stricter test next to `TestSetShip`. That would make every caller choose the right method, and the deploy loop would need to know the variant. A flag on the board keeps the single gate and lets whoever creates the board decide. A settable property would let the rule change halfway through a deployment, which makes no sense for a sea that already has ships on it, so I keep the rule fixed at construction.

The check itself is a private helper, `TouchesShip`, that looks at the eight cells around a point and reports whether any of them holds a ship. It skips the point itself, because the existing `GetShip(cell) == null` clause already covers that. Neighbours outside the sea are filtered with the instance `BoundsChecking` first. `GetShip` only searches the ships' cells and would not fail on them, but skipping them states the intent and saves the search. `TestSetShip` adds `(shipsMayTouch || !TouchesShip(cell))` to its condition, so boards that allow touching never pay for the neighbour scan.

The ship's own cells border each other, but that causes no false refusal. The candidate ship is not yet in `ships` when it is tested, so `GetShip` cannot find it among the neighbours. If a caller tests a ship that is already added, the overlap clause refuses it today anyway, so that case does not change. Corners count as touching, which matches the usual classic rule. A board that allowed only diagonal contact would be a different option, and I leave it out.

As an example, take a board with a Cruiser placed at (2,2) running horizontally, then a Destroyer tested at (2,5), also horizontal. The Cruiser probably covers (2,2) to (2,4), so the Destroyer's first cell (2,5) borders (2,4). Under the present lines and on a default board, every Destroyer cell is in bounds and free, so `TestSetShip` returns true. On a board built with `shipsMayTouch` false, `TouchesShip((2,5))` finds the Cruiser at (2,4) and the result is false. A Destroyer tested at (4,5) is a diagonal neighbour of (3,4), which would matter only if the Cruiser reached row 3, which it does not. Cell (3,4) is empty, so that placement is still accepted.

The summary of `TestSetShip` becomes false as soon as the option exists, so I reword it. It should say that ships may touch unless the board was created with `shipsMayTouch` set to false, and that in that case contact at a corner also counts. The new constructor gets a short summary of its own. No other member changes. `GetShip`, `AddShip` and the bounds checks keep their behaviour, and so do the results the player and state-machine code get from them.

Tests should pin down three things. A default board still accepts the touching Destroyer next to the Cruiser. A no-touch board refuses both edge contact and corner-only contact, and still accepts a ship one empty cell away. `ShipsMayTouch` reports the value passed to the constructor and is true for the two-argument constructor. One more case should place a ship against the board edge on a no-touch board, to confirm that out-of-range neighbours never count as touching.

@@ -11,9 +11,20 @@
     {
         private readonly CellState[,] cells;
         private readonly List<IShip> ships = new List<IShip>();
+        private readonly bool shipsMayTouch;
 
         public Board(int rows, int columns)
+            : this(rows, columns, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a board. When shipsMayTouch is false, TestSetShip also refuses a ship that would
+        /// border a ship already on the board, at an edge or at a corner.
+        /// </summary>
+        public Board(int rows, int columns, bool shipsMayTouch)
+        {
+            this.shipsMayTouch = shipsMayTouch;
             cells = new CellState[rows, columns];
             for (int row = 0; row < rows; row++)
             {
@@ -39,6 +50,11 @@
             get { return cells.GetLength(1); }
         }
 
+        public bool ShipsMayTouch
+        {
+            get { return shipsMayTouch; }
+        }
+
         public CellState this[int row, int column]
         {
             get { return cells[row, column]; }
@@ -62,11 +78,14 @@
         }
 
         /// <summary>
-        /// True when the ship lies inside the board and on no ship of it. Ships may touch.
+        /// True when the ship lies inside the board and on no ship of it. Ships may touch unless
+        /// the board was created with shipsMayTouch set to false; then no cell of the ship may
+        /// border a ship of the board, not even at a corner.
         /// </summary>
         public bool TestSetShip(IShip ship)
         {
-            return ship.GetCells().All(cell => BoundsChecking(cell) && GetShip(cell) == null);
+            return ship.GetCells().All(cell => BoundsChecking(cell) && GetShip(cell) == null
+                && (shipsMayTouch || !TouchesShip(cell)));
         }
 
         public void AddShip(IShip ship)
@@ -81,5 +100,30 @@
         {
             return ships.FirstOrDefault(ship => ship.GetCells().Contains(point));
         }
+
+        /// <summary>
+        /// True when one of the eight cells around the point holds a ship.
+        /// </summary>
+        private bool TouchesShip(CellPoint point)
+        {
+            for (int rowOffset = -1; rowOffset <= 1; rowOffset++)
+            {
+                for (int columnOffset = -1; columnOffset <= 1; columnOffset++)
+                {
+                    if (rowOffset == 0 && columnOffset == 0)
+                    {
+                        continue;
+                    }
+
+                    CellPoint neighbour = new CellPoint(point.Row + rowOffset, point.Column + columnOffset);
+                    if (BoundsChecking(neighbour) && GetShip(neighbour) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
